Lease renewal only copes with a heartbeat that gets a reply or fails with the client's own exception. If a heartbeat never returns, times out as a cancellation, or fails in an unexpected way, renewal stalls or ends while the case keeps executing and the lease still reports as valid. Another node may then pick up the same work. An unanswered heartbeat should count as a failed attempt, with the retry rule that applies today. Any other fault in renewal should mark the lease lost and cancel execution, and should still surface when renewal is stopped.

The monitor has one duty: while a case executes, either the lease is being renewed or the execution is cancelled. At present that holds for two outcomes of a heartbeat. A reply is accepted or rejected, and an EnterpriseNodeClientException is retried until fifteen seconds before the last known expiry. Everything else falls outside that logic, and in each remaining case the execution carries on with nobody renewing for it.

The first gap is a call that never returns. HeartbeatLeaseAsync receives only the execution token, so this class sets no time limit on it. The margin is compared with the clock only inside the catch block, and a pending call never gets there. The client may well have a timeout of its own, but the rule that execution stops without proven authority belongs here and should not depend on that.

The second gap is a cancellation the execution did not ask for, which is how a request timeout commonly appears in .NET. The inner catch does not match it, and the outer one has a filter requiring _execution.IsCancellationRequested, which is false at that moment. The monitor task therefore ends as cancelled and no further heartbeat goes out. It is also silent: StopAsync cancels the execution before awaiting the monitor, so by then its own filter is true and the exception is swallowed. Any other exception type ends the monitor in the same way, except that StopAsync does pass it on, long after it would have helped.

Take a lease expiring at 12:01:00 with a renewal interval of 20 seconds, and a heartbeat sent at 12:00:00 that stalls. Today the monitor sits in that await past 12:01:00, and the snapshot still shows a valid lease with no failure code. With the new behaviour the call gets half of the remaining minute and is abandoned at 12:00:30. The margin starts at 12:00:45, so the retry waits 15 seconds. If that one stalls too, it gets 7.5 seconds, and at 12:00:52.5 the lease is rejected as lease-heartbeat-unavailable, still ahead of expiry.

Now let the same heartbeat throw a TaskCanceledException at 12:00:10. Today renewal is over from then on, and nothing records it. Under the new rule this is a failed attempt with 35 seconds left before the margin, so the next heartbeat goes out one interval later, at 12:00:30. If that is accepted, the case never notices the hiccup.

The choice of limit needs some care. Ending every call at the margin looks natural, but the existing retry is scheduled to land exactly on the margin, so that last probe would have no time at all. Letting calls run right up to expiry is simple, yet it leaves no room to wind down. A limit of one renewal interval would cut off slow but successful replies whenever the interval is short. Half of the time left until expiry avoids all three: an early stall leaves time for a retry, and a probe sent on the margin ends about 7.5 seconds before expiry.

That fraction needs bounds at both ends. When a heartbeat starts very close to expiry or after it, half of the remainder is tiny or negative, and CancelAfter rejects most negative values. A floor of one second keeps the probe meaningful, because a quick accepted reply there succeeds today and should go on doing so. The price is that such a late call can run up to about a second beyond expiry. At the other end, a far-off expiry could exceed what a timer accepts, so I cap the window at five minutes, which also means a stall under a long lease is retried in reasonable time.

The limit comes from a token source linked to the execution token, so stopping still interrupts a pending heartbeat at once. When the exception arrives I have to tell the two causes apart, and the execution's own flag does that: if it is set, the cancellation goes to the outer catch as before; if not, the attempt simply went unanswered. This relies on the client honouring its token, which it probably does since it already takes one, but that should be checked.

For unexpected faults I do not want retries, since a programming error or malformed reply is unlikely to heal by asking again. The monitor calls Reject and then rethrows. Execution is cancelled straight away, while StopAsync still hands the exception to its caller as it does now. I reuse lease-heartbeat-unavailable instead of inventing a code, because the worker reads FailureCode as its reason and falls back to lease-lost, and an unfamiliar value could surprise whatever consumes that reason.

The retry arithmetic itself should not move. A failure at sixteen seconds before expiry still retries at the margin or after one interval, whichever comes first, and one at fourteen seconds still rejects. I read the clock once there instead of twice, so the decision and the delay rest on the same instant, and the fifteen seconds gets a single name. An abandoned heartbeat may still have been processed by the Control Plane; the local expiry then stays at the older value, which errs on the safe side.

Tests should use a fake client whose call completes only when its token fires, and check that the execution is cancelled before expiry with lease-heartbeat-unavailable in the snapshot. Another should throw one TaskCanceledException, accept the next heartbeat, and expect a valid lease with the new expiry. A third should throw an InvalidOperationException and assert both the prompt cancellation and that StopAsync rethrows it. Finally, stopping during a pending heartbeat must still finish quietly, with the lease left valid.

@@ -6,9 +6,18 @@
 /// <summary>
 /// Owns one claimed Enterprise lease while a case is being executed. It refreshes the lease through its
 /// Control Plane and cancels execution when authority is rejected or cannot be proven before the strict expiry margin.
+/// A heartbeat that stays unanswered counts as a failed attempt, and a fault in the renewal itself counts as lease loss.
 /// </summary>
 internal sealed class NodeEnterpriseLeaseRenewal
 {
+    // Failed heartbeats are retried until this long before the last known expiry.
+    private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(15);
+
+    // Limits for the time one heartbeat may stay unanswered. The lower one still gives a late probe
+    // a real chance; the upper one gets a stalled call retried under a very long lease.
+    private static readonly TimeSpan MinimumAnswerWindow = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaximumAnswerWindow = TimeSpan.FromMinutes(5);
+
     private readonly NodeEnterpriseLeaseExecutionRegistration _execution;
     private readonly Task _monitor;
     private readonly object _sync = new();
@@ -45,7 +54,8 @@
     {
         _execution.Cancel();
         // A cancellation exception is swallowed only when this execution was cancelled; any other
-        // fault still reaches the caller.
+        // fault still reaches the caller. A fault that ended renewal early has already been recorded
+        // as lease loss by the monitor.
         try { await _monitor.ConfigureAwait(false); }
         catch (OperationCanceledException) when (_execution.IsCancellationRequested) { }
     }
@@ -67,29 +77,54 @@
                 await Task.Delay(delay, _execution.Token).ConfigureAwait(false);
                 try
                 {
+                    // Without its own limit a stalled call would keep the monitor from ever reaching
+                    // the margin check below. The link lets StopAsync interrupt the call at once.
+                    using var attempt = CancellationTokenSource.CreateLinkedTokenSource(_execution.Token);
+                    attempt.CancelAfter(GetAnswerWindow());
                     var result = await client.HeartbeatLeaseAsync(
                         new EnterpriseLeaseHeartbeatRequest(tenantId, nodeId, lease.LeaseId, lease.LeaseToken, timing.LeaseSeconds),
-                        _execution.Token).ConfigureAwait(false);
+                        attempt.Token).ConfigureAwait(false);
                     // An accepted reply with no expiry counts as a rejection because it gives no
                     // new deadline.
                     if (!result.Accepted || result.ExpiresAt is null) { Reject("lease-heartbeat-rejected"); return; }
                     lock (_sync) { _expiresAt = result.ExpiresAt.Value; }
                     delay = timing.RenewalInterval;
                 }
-                catch (EnterpriseNodeClientException)
+                catch (Exception failure) when (IsFailedAttempt(failure))
                 {
-                    // Client failures are retried until 15 s before the last known expiry. With
-                    // expiry at T, a failure at T-16s retries at T-15s or the next interval,
-                    // whichever comes first; one at T-14s rejects.
-                    var expiresAt = GetSnapshot().ExpiresAt;
+                    // Client failures and unanswered calls are retried until 15 s before the last
+                    // known expiry. With expiry at T, a failure at T-16s retries at T-15s or the next
+                    // interval, whichever comes first; one at T-14s rejects.
+                    var untilMargin = GetSnapshot().ExpiresAt - ExpiryMargin - DateTimeOffset.UtcNow;
                     // Do not treat an unavoidable probe delay as lease loss; keep a conservative strict-expiry margin.
-                    if (DateTimeOffset.UtcNow >= expiresAt.AddSeconds(-15)) { Reject("lease-heartbeat-unavailable"); return; }
-                    var untilMargin = expiresAt.AddSeconds(-15) - DateTimeOffset.UtcNow;
-                    delay = TimeSpan.FromTicks(Math.Clamp(untilMargin.Ticks, 0, timing.RenewalInterval.Ticks));
+                    if (untilMargin <= TimeSpan.Zero) { Reject("lease-heartbeat-unavailable"); return; }
+                    delay = TimeSpan.FromTicks(Math.Min(untilMargin.Ticks, timing.RenewalInterval.Ticks));
                 }
             }
         }
         catch (OperationCanceledException) when (_execution.IsCancellationRequested) { }
+        catch (Exception) when (!_execution.IsCancellationRequested)
+        {
+            // Nobody renews the lease from here on, so the case must not keep running. The fault
+            // itself is rethrown for StopAsync to surface.
+            Reject("lease-heartbeat-unavailable");
+            throw;
+        }
+    }
+
+    // A cancellation that the execution did not ask for means the call ran out of time, either in
+    // the answer window or in the client.
+    private bool IsFailedAttempt(Exception failure) =>
+        failure is EnterpriseNodeClientException
+        || (failure is OperationCanceledException && !_execution.IsCancellationRequested);
+
+    private TimeSpan GetAnswerWindow()
+    {
+        // Half of the remaining time leaves room for a retry after an early stall, and a probe sent
+        // at T-15s still ends well before expiry at T.
+        var untilExpiry = GetSnapshot().ExpiresAt - DateTimeOffset.UtcNow;
+        return TimeSpan.FromTicks(
+            Math.Clamp(untilExpiry.Ticks / 2, MinimumAnswerWindow.Ticks, MaximumAnswerWindow.Ticks));
     }
 
     private void Reject(string code)
